A queued rover job gives the rest of the game only an estimate of its remaining time. A rover stuck behind closed terrain looks the same from outside as one that is still driving, and nothing tells work from mining. Let any code that holds a job ask what its rover is doing (idle, driving, trapped, working or mining), how far along that is, and how long it has been trapped without a break. Finished and cancelled jobs should read as idle. This must hold for live frames and for passed time resolved offline. Job timing, results and the save format stay as they are.

The base class hands a job's progress to the outside through very little. `Execute` and `ResolvePassedTime` say whether the job is done, and `GetRemainingTime` gives an estimate in seconds. What the rover is doing at a given moment is known only inside the helpers, and they keep it to themselves.

The trapped rover is the worst case. In `Drive`, a rover that has stopped, is trapped and stands off its target cell keeps waiting. It reaches the same condition, `!_offline || pathFollower.IsTrapped()`, as a rover that is simply driving during a live frame, and the comment there says that all the time is taken. A player whose rover waits for the map to open a path therefore gets no hint from the job that anything is wrong. The wait could last indefinitely, and its length is counted nowhere.

The information does exist at the right spots. `Drive` asks the follower whether it is trapped, `Work` has `elapsed` and `_duration` side by side, and `Mine` is left with a fraction of a unit in `elapsed` once it has handed out the whole ones. I only need each helper to note what it knows, and then offer that note through three public getters: the activity, its progress from 0 to 1, and the seconds spent trapped.

I could derive the activity from `stage` instead, since the header describes every job as a small stage machine. That fails because the meaning of a stage belongs to the subclass. The rescue job drives in stage 0 and works in stage 1, while the mining job drives home in stage 2, and a job that only drives may not use stages at all. An abstract method for each subclass to answer would force changes in every job and repeat what the helpers already know. Recording in the helpers covers all the jobs at once, including the way home, because `DriveHome` goes through `Drive`.

The next question is when a note goes stale. If helpers only ever write, a step that calls none of them would still show the activity of the step before. So I route both callers of `Step` through one private method, `RunStep`, which sets the activity to idle, runs the step and lets a helper overwrite it. When the step reports that the job is done, the activity goes back to idle, so a finished job never claims to be working. `Step` itself keeps its signature, which matters because every job overrides it.

Resetting before the step does not cause flicker for a reader that polls between frames, because the reset and the helper's note fall within the same call. When `Drive` arrives, I report driving at 1 rather than idle. The following step then replaces it with whatever the next stage does, and a bar tied to the progress gets to fill up instead of dropping out just before the end.

The waiting time should describe one unbroken wait. `Drive` adds the time it is given whenever it ends up trapped, and it does so before that time is taken away. `RunStep` then clears the counter after any step that did not end trapped. That one rule covers a path opening, an arrival and a finished job, so `Drive` needs no reset of its own. `Cancel` does not pass through `RunStep`, so it clears both the activity and the wait itself. The mining job overrides `Cancel` but calls the base method, so it gets this as well.

Suppose a rover is trapped off its target cell and 30 seconds are resolved offline. Under the present lines the 30 seconds are swallowed and no trace of the wait remains in the job. With the new lines they are still swallowed, but the activity reads trapped and the wait grows by 30. If a live frame of 0.02 seconds follows and the rover is still trapped, the wait grows by another 0.02. Once the follower is no longer trapped, the next step reads driving or arrived and the wait is 0 again.

For the progress of a drive I need a starting length, so I store the straight-line distance at the moment the route is set. Progress is then one minus the distance left over that length. A drive that starts 20 units away and has 5 left reads 0.75. This can fall for a while on a detour that leads away from the target, and I accept that and say so in the getter's comment. The follower probably has a truer path length, but I would have to check what its time estimate means for a trapped rover before building on it. A starting distance of zero is guarded, so nothing divides by it.

`Work` is simpler. I note the progress just before the check that ends the work, while `elapsed` still holds the full value, because the finishing branch sets it back to 0. With a duration of 10 and `elapsed` at 7 after this step, the progress reads 0.7. When `elapsed` reaches 10 it reads 1, unless the job ends with that step, in which case it is idle. A duration of zero or less is finished at once and reads as 1, which also avoids a division by zero.

For `Mine` the only honest measure available in the base class is the unit in hand. After whole units are split off, `elapsed` is the fraction carried towards the next one. If it stands at 2.5 and at least two units are needed, two are returned and 0.5 stays behind, exactly as now, and the new progress reads 0.5. A share of the whole load would need to know how full the rover was when mining began, which nothing in these lines remembers. At a slow mining rate the share of one unit is still worth showing.

None of this goes into the save. `isDriving` is already left out for the same reason: after a load, the first `Drive` call sets the route again from where the rover stands. The activity fills in on the first step after a load, and until then the job reads idle. The wait starts again from zero, which is a small loss compared with changing the layout that existing saves depend on. The starting distance is set together with the route, so it can never be missing while a drive is under way.

I make the method that records the activity protected rather than private, so that a job which spends time in its own way can report it too. It clamps the progress to the range 0 to 1, so callers need no care about rounding or a rover that drifts further from its target than where it began. The getters only return stored values, so the interface can poll them every frame, and asking never changes the job. I leave the existing progress bar alone: finishing work and cancelling still hide it as before.

Tests should pin down the transitions more than the arithmetic. A trapped rover has to read trapped with a growing wait, both live and offline, and the wait has to vanish once the path opens. A finished or cancelled job has to read idle with no progress. Work at 7 of 10 seconds has to read 0.7, and mining has to return the same units as today while exposing the fraction left over. A step that uses none of the helpers has to read idle even when the step before it was driving.

@@ -4,7 +4,9 @@
  * ResolvePassedTime spends a span of passed time offline by calling Step repeatedly. Every helper
  * subtracts the seconds it used from the ref time, so a stage that ends early leaves the rest for
  * the next stage. Save writes stage, elapsed and cell first, subclasses append their own fields,
- * and Load reads them back in that order.
+ * and Load reads them back in that order. Drive, Work and Mine also note what the rover is doing
+ * and how far along it is. Step is only called through RunStep, which clears that note first, so a
+ * step that uses none of these helpers counts as idle.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +36,45 @@
     /// </summary>
     private bool isDriving;
 
+    /// <summary>
+    /// Straight-line distance to the target when the route was set. Like isDriving it is not
+    /// saved, so after a load the drive is measured from where the rover stands.
+    /// </summary>
+    private float driveDistance;
+
+    // Notes on the latest step, for display only. They are not saved; the first step after a load
+    // fills them in again.
+    private Activity activity;
+    private float activityProgress;
+    private float waitingTime;
+
+    /// <summary>
+    /// What a rover can be doing for its job.
+    /// </summary>
+    public enum Activity
+    {
+        /// <summary>
+        /// Not started, done, cancelled, or in a step that neither drives, works nor mines.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// On its way to a cell or back home.
+        /// </summary>
+        Driving,
+        /// <summary>
+        /// Has somewhere to go, but waits until the map opens a path.
+        /// </summary>
+        Trapped,
+        /// <summary>
+        /// Doing work that takes a fixed time.
+        /// </summary>
+        Working,
+        /// <summary>
+        /// Mining units into its cargo.
+        /// </summary>
+        Mining
+    }
+
     public RoverAction(int _roverIndex, Vector2 _cell = default(Vector2))
     {
         roverIndex = _roverIndex;
@@ -51,7 +92,7 @@
 
     public bool Execute(float _deltaTime)
     {
-        return Step(ref _deltaTime, false);
+        return RunStep(ref _deltaTime, false);
     }
 
     public bool ResolvePassedTime(ref float _deltaTime)
@@ -62,7 +103,7 @@
         {
             float before = _deltaTime;
             int stageBefore = stage;
-            if (Step(ref _deltaTime, true))
+            if (RunStep(ref _deltaTime, true))
             {
                 return true;
             }
@@ -76,8 +117,66 @@
 
     public abstract float GetRemainingTime();
 
+    /// <summary>
+    /// What the rover was doing in the latest step of this job.
+    /// </summary>
+    public Activity GetActivity()
+    {
+        return activity;
+    }
+
+    /// <summary>
+    /// How far along the current activity is, from 0 to 1. Driving and Trapped give the share of
+    /// the straight line covered, which can fall on a detour; Working gives the share of the work
+    /// done; Mining gives the share of the next unit.
+    /// </summary>
+    public float GetActivityProgress()
+    {
+        return activityProgress;
+    }
+
+    /// <summary>
+    /// Seconds the rover has been trapped without a break; 0 when it is not trapped.
+    /// </summary>
+    public float GetWaitingTime()
+    {
+        return waitingTime;
+    }
+
+    /// <summary>
+    /// Runs one Step and keeps the activity up to date around it.
+    /// </summary>
+    private bool RunStep(ref float _deltaTime, bool _offline)
+    {
+        SetActivity(Activity.Idle, 0f);
+        bool done = Step(ref _deltaTime, _offline);
+        if (done)
+        {
+            SetActivity(Activity.Idle, 0f);
+        }
+
+        // Any step that does not end trapped breaks the wait.
+        if (activity != Activity.Trapped)
+        {
+            waitingTime = 0f;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Notes what the rover is doing in this step. The shared helpers call it themselves; a
+    /// subclass needs it only for time spent outside of them.
+    /// </summary>
+    protected void SetActivity(Activity _activity, float _progress)
+    {
+        activity = _activity;
+        activityProgress = Mathf.Clamp01(_progress);
+    }
+
     public virtual void Cancel()
     {
+        SetActivity(Activity.Idle, 0f);
+        waitingTime = 0f;
         rover.HideProgressBar();
     }
 
@@ -104,6 +203,7 @@
         if (!isDriving)
         {
             pathFollower.SetDestination(_pos, _cell, _width, _length, _clearingDebris);
+            driveDistance = (_pos - rover.transform.position).magnitude;
             isDriving = true;
         }
 
@@ -118,7 +218,21 @@
         if (!pathFollower.IsMoving() && (!pathFollower.IsTrapped() || atCell))
         {
             isDriving = false;
+            SetActivity(Activity.Driving, 1f);
             return true;
+        }
+
+        float distanceLeft = (_pos - rover.transform.position).magnitude;
+        float progress = driveDistance > 0f ? 1f - distanceLeft / driveDistance : 0f;
+        if (pathFollower.IsTrapped())
+        {
+            // The wait is counted here, before the time is taken below.
+            SetActivity(Activity.Trapped, progress);
+            waitingTime += _deltaTime;
+        }
+        else
+        {
+            SetActivity(Activity.Driving, progress);
         }
 
         // Online the frame's time belongs to the PathFollower's own update, and a trapped rover
@@ -138,6 +252,8 @@
         elapsed += used;
         _deltaTime -= used;
 
+        // Noted before elapsed is reset below, so finished work reads as 1.
+        SetActivity(Activity.Working, _duration > 0f ? elapsed / _duration : 1f);
         if (elapsed >= _duration)
         {
             elapsed = 0;
@@ -168,6 +284,8 @@
         // unit.
         int units = Mathf.Min(Mathf.FloorToInt(elapsed + 0.0001f), need);
         elapsed = Mathf.Max(elapsed - units, 0f);
+        // What is left in elapsed is the part of the next unit already mined.
+        SetActivity(Activity.Mining, elapsed);
         return units;
     }
 
